The minimum level of the application-wide logger is fixed when its targets are set up. To get debug output from a running application, the host has to load another configuration, which builds every target again.

I want a host to be able to change that level while running, for all targets of the shared logger at once, and later return each target to its own configured level. It should also be able to read the most verbose level currently recorded. The caller must learn when there was nothing to change. Local loggers, the stored configuration and the existing calls must behave as before.

The level of a target is decided once, in AddTarget. It passes A_MinLevel to A_Target.Initialise, receives a wrapper holding a target and a rule, registers both in the NLog configuration and reconfigures the loggers. After that the level lives only inside the rule. I know from the target code that the rule is built with that level as its lower bound, so the rule is the thing that lets an event through or drops it.

What is missing is a way back to that rule. The class can answer whether a level is enabled, through IsWarnEnabled, IsLevelEnabled and the like, but offers nothing beside them to move the threshold. A host that starts at Info and wants Debug for five minutes must go through initialisation again with a different configuration, although only a number in a rule needs to change.

The obvious route with the present pieces is to take the rules out with RemoveLoggingRule and call AddTarget again with another level. I do not want that. Each AddTarget call runs Initialise, which hands back a new wrapper, so a file or syslog target would probably be opened a second time just to alter a filter. It would also need the target configuration at hand, and a failure halfway would leave the application with fewer targets than before.

Another route is NLog's global threshold. It can only make things quieter, never more verbose than the rules allow, and it applies to every logger in the process, including the local ones and whatever the host uses NLog for on its own. That is the wrong scope for a switch that belongs to the shared logger.

So I change the existing rules in place. LoggingRule has EnableLoggingForLevel and DisableLoggingForLevel, and LogManager.ReconfigExistingLoggers, which AddTarget already calls after adding a rule, makes existing loggers pick up the result. The rule object and its target object stay where they are. Loggers work from what the last reconfiguration gave them, so altering several rules and reconfiguring once at the end should switch them all together.

Returning to the configured state needs a memory, because targets may have different levels. With one target at eInfo and another at eError, setting eDebug makes both accept Debug, and the rules themselves no longer say which was which. I keep a dictionary from rule to configured ELogLevel, filled in AddTarget where both values are in hand. ResetMinLevel then gives eInfo back to the first and eError back to the second, which a single remembered level could not do.

AddTarget also serves local loggers, since it takes the logger name as a parameter. I record a rule only when that name is SeeLogConstants.SeeLogger. The dictionary therefore doubles as the list of rules that the new calls may touch, and a local logger keeps its level whatever happens to the shared one. Rules the host has put in the NLog configuration itself are never recorded either, so they are left alone.

RemoveLoggingRule has to forget what it removes, otherwise repeated initialisation would keep dead rules and their targets reachable. Removing the dictionary entry next to the rule is enough, and it does nothing for a rule that was never recorded. Rules created afterwards arrive through AddTarget with their configured level, so a temporary level does not leak into a fresh setup. I think that is the right meaning: a new configuration states its own levels.

Someone may also replace LogManager.Configuration from outside. For that reason the shared helper walks the rules of the current configuration and looks each up in the dictionary, instead of walking the dictionary. A rule that is no longer active is not counted. If the configuration is null or holds none of our rules, the helper returns false and does not reconfigure anything, and SetMinLevel and ResetMinLevel pass that answer on to the caller.

For the comparison I go through ELogLevelToNLog and compare NLog levels, because ELogLevel lists the most severe value first and a direct comparison of its members reads backwards. With A_MinLevel at eWarn, Warn, Error and Fatal are enabled and Info, Debug and Trace are disabled. It also means a value outside the enumeration is treated as Trace, as that method's default case already does.

Take a configuration with one target at eInfo. Today IsInfoEnabled is true and IsDebugEnabled is false, and no call short of setting the logger up again turns Debug on. With the new methods, SetMinLevel(eDebug) returns true, IsDebugEnabled becomes true and IsTraceEnabled stays false. After ResetMinLevel, IsDebugEnabled is false again and IsInfoEnabled is still true. Before any initialisation, SetMinLevel(eDebug) finds no recorded rule and returns false.

Reading the level is the third part. I derive MinLevel from the existing IsTraceEnabled to IsFatalEnabled properties, starting with the most verbose, instead of storing the last value set. A stored value would go stale after a reset or a rule removal, while this one reports what is really enabled. In the example with eInfo and eError it gives eInfo, and it gives null when the logger does not exist or records nothing. If the host has a catch-all rule of its own, that rule counts too, so the property shows the effective level.

Existing callers are not disturbed. The host checks IsLevelEnabled before it calls Log, and it will simply see the new answer once the level moves; no signature changes. I take no lock, since neither RemoveLoggingRule nor AddTarget takes one around the same rule list, so changing the level while another thread initialises the logger remains something the host should avoid. Whether a target filters by level a second time on its own still has to be checked, though the rule is probably the only gate.

Tests should pin the eInfo sequence above through the IsXxxEnabled properties, then the same with two targets at different levels, checking after the reset that each receives only what its configuration asks for. Raising the level matters as well: eError must switch Info and Warn off and leave Error on. A local logger created beside the shared one should keep its answers throughout, and after a second initialisation MinLevel should show the configured level, not the temporary one.

@@ -32,6 +32,9 @@
         private static String LogPassword;
         private static NLog.Logger m_Logger;
         private static ApplicationInfo AppInfo;
+
+        // Rules of the shared SeeLogger, with the minimal level given by their configuration
+        private static readonly Dictionary<LoggingRule, ELogLevel> ConfiguredLevels = new Dictionary<LoggingRule, ELogLevel>();
         #endregion
 
         #region  public methods
@@ -161,6 +164,24 @@
 
         // Retourne true si le niveau donné en paramètre est activé.
         public static Boolean IsLevelEnabled(SeeLogger.ELogLevel A_Level) { return SeeLogCommonMethods.IsLevelEnabled(m_Logger, A_Level); }
+
+        /// <summary>
+        /// Niveau le plus détaillé actuellement enregistré par le SeeLogger. <br/>
+        /// Vaut null si le SeeLogger n'est pas initialisé ou si aucun niveau n'est activé.
+        /// </summary>
+        public static ELogLevel? MinLevel
+        {
+            get
+            {
+                if (IsTraceEnabled) { return ELogLevel.eTrace; }
+                if (IsDebugEnabled) { return ELogLevel.eDebug; }
+                if (IsInfoEnabled) { return ELogLevel.eInfo; }
+                if (IsWarnEnabled) { return ELogLevel.eWarn; }
+                if (IsErrorEnabled) { return ELogLevel.eError; }
+                if (IsFatalEnabled) { return ELogLevel.eFatal; }
+                return null;
+            }
+        }
 
 
         //------------------------------------------------------------------------
@@ -296,6 +317,7 @@
             foreach (var rule in oldRules)
             {
                 NLog.LogManager.Configuration.LoggingRules.Remove(rule);
+                ConfiguredLevels.Remove(rule);
             }
 
             LogManager.ReconfigExistingLoggers();
@@ -312,6 +334,11 @@
             TargetWrapper wrapper = A_Target.Initialise(A_AppInfo, A_MinLevel, A_LoggerName);
             NLog.LogManager.Configuration.AddTarget(SeeLogConstants.SeeLogTarget, wrapper.Target);
             NLog.LogManager.Configuration.LoggingRules.Add(wrapper.Rule);
+            if (A_LoggerName == SeeLogConstants.SeeLogger)
+            {
+                // Remember the configured level, so that ResetMinLevel can restore it
+                ConfiguredLevels[wrapper.Rule] = A_MinLevel;
+            }
             LogManager.ReconfigExistingLoggers();
             return true;
         }
@@ -356,6 +383,27 @@
         /// <param name="location">le nom de la méthode ou de la fonction appelante</param>
         /// <param name="file"> le nom du fichier source appelant</param>
         public static void Log(SeeLogger.ELogLevel A_Level, String message, String user, String session, String module, String location, String file) { SeeLogCommonMethods.Log(m_Logger, A_Level, message, user, session, module, location, file); }
+
+        //------------------------------------------------------------------------
+        // SetMinLevel(EventLevel)
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Change le niveau minimal de toutes les cibles du SeeLogger pendant l'exécution. <br/>
+        /// La configuration enregistrée et les SeeLocalLogger ne sont pas modifiés.
+        /// Une nouvelle initialisation rétablit les niveaux de la configuration.
+        /// </summary>
+        /// <param name="A_MinLevel">Nouveau niveau minimal</param>
+        /// <returns>Retourne false si le SeeLogger n'a aucune cible à modifier.</returns>
+        public static Boolean SetMinLevel(SeeLogger.ELogLevel A_MinLevel) { return ApplyMinLevel(A_MinLevel); }
+
+        //------------------------------------------------------------------------
+        // ResetMinLevel()
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Rétablit, pour chaque cible du SeeLogger, le niveau minimal de sa configuration.
+        /// </summary>
+        /// <returns>Retourne false si le SeeLogger n'a aucune cible à modifier.</returns>
+        public static Boolean ResetMinLevel() { return ApplyMinLevel(null); }
         #endregion
 
         #region internal methods
@@ -372,6 +420,52 @@
                 default: return LogLevel.Trace;
             }
         }
+
+        //---------------------------------------------------------------
+        // Applies A_MinLevel to the active rules of the shared SeeLogger.
+        // null means : the configured level of each rule.
+        private static Boolean ApplyMinLevel(ELogLevel? A_MinLevel)
+        {
+            if (NLog.LogManager.Configuration == null)
+            {
+                return false;
+            }
+
+            Boolean found = false;
+            foreach (var rule in NLog.LogManager.Configuration.LoggingRules)
+            {
+                ELogLevel configuredLevel;
+                if (ConfiguredLevels.TryGetValue(rule, out configuredLevel))
+                {
+                    SetRuleMinLevel(rule, A_MinLevel ?? configuredLevel);
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                LogManager.ReconfigExistingLoggers();
+            }
+            return found;
+        }
+
+        //---------------------------------------------------------------
+        private static void SetRuleMinLevel(LoggingRule A_Rule, ELogLevel A_MinLevel)
+        {
+            LogLevel minLevel = ELogLevelToNLog(A_MinLevel);
+            foreach (ELogLevel level in Enum.GetValues(typeof(ELogLevel)))
+            {
+                LogLevel nlogLevel = ELogLevelToNLog(level);
+                if (nlogLevel >= minLevel)
+                {
+                    A_Rule.EnableLoggingForLevel(nlogLevel);
+                }
+                else
+                {
+                    A_Rule.DisableLoggingForLevel(nlogLevel);
+                }
+            }
+        }
         #endregion
 
         #region public properties
